The rate limit policy accepts any maximum cooldown length, but a very long cooldown can make its own time arithmetic throw an `OverflowException`. When that happens while a 429 is being recorded, the cooldown is never stored, so the response asking us to back off the longest has no effect and the caller gets an unrelated arithmetic error. Reserving a call and refilling a bucket can fail the same way at extreme offsets.

Such times should be treated as "as long as can be expressed", with the reported cooldown matching what is really in force. Ordinary values must give exactly today's results.

The policy works on `TimeSpan` offsets from an arbitrary fixed origin, and it combines them with plain `+` and `-`. `TimeSpan` arithmetic is checked: a sum or difference outside its range throws `OverflowException`. Nothing around the three places where offsets are combined allows for that, so the question is whether legitimate input can get there.

It can, and the constructor is the reason. `_maxRetryAfter` is raised to `MinRetryAfter` when it is too small, but it has no upper bound. Passing `TimeSpan.MaxValue` is a natural way to say that the server's value should be honoured however long it is, and it is accepted silently. From then on the clamp in `RecordServerResponse` lets any large Retry-After through.

The worst case is in `RecordServerResponse`. The end time is computed as `now + cooldown` inside the lock, before the dictionary is touched. Say the maximum is `TimeSpan.MaxValue`, `now` is 10 seconds and a 429 carries a Retry-After of `TimeSpan.MaxValue`. The clamp returns the value unchanged, the addition exceeds the range by 10 seconds, and the exception leaves the method with nothing stored in `_cooldownUntil`.

That is a poor way to fail for this class. The caller sees an arithmetic error that mentions neither the endpoint nor rate limiting, and the endpoint is left without the cooldown the server has just asked for. If the caller catches the error and carries on, the next reservation finds no trace of this response. The longer the server asks us to stay away, the more likely it is that we do not stay away at all.

With the new lines the same input gives an end time of `TimeSpan.MaxValue`, which is stored like any other. A reservation for that endpoint at 11 seconds then sees a cooldown wait of `TimeSpan.MaxValue` minus 11 seconds, which is what an endless cooldown should look like. An ordinary response is untouched: at 10 seconds with a Retry-After of 30 seconds the end time is 40 seconds and the method returns 30 seconds, both today and afterwards.

The return value needs some thought. The method is documented to return the cooldown applied, and once the end time can be capped, the clamped length and the applied length may differ. In the extreme example the endpoint is blocked for `TimeSpan.MaxValue` minus 10 seconds, not for the full maximum. So I return the span from `now` to the computed end. `TimeSpan` holds whole ticks, so for every uncapped sum this subtraction gives back exactly the clamped length, and only inputs that throw today see anything new.

I keep one existing subtlety as it is. When a longer cooldown is already stored, the shorter new one does not replace it, yet the method still returns the length derived from the new response. That is today's result, and changing it is a separate question, so the return value comes from this response's own end time and not from the stored entry. The new doc sentence says so, because "applied" on its own could be read either way.

The second place is the subtraction `cooldown - now` in `Reserve`. It runs only when the stored end is later than `now`, so it can overflow only upwards, and only when `now` is negative. Negative offsets are legal because the origin is arbitrary. Suppose a maximum-length cooldown is armed at minus 5 seconds: the end is `TimeSpan.MaxValue` minus 5 seconds, which still fits. A reservation at minus 10 seconds then needs `TimeSpan.MaxValue` plus 5 seconds, and today that throws.

A time that steps backwards like this is not something I can wave away, because the refill code tolerates it on purpose: a time earlier than the last refill adds nothing and leaves the mark alone. It would be odd for the bucket to accept such a time and the cooldown to blow up on it. With the capped difference the wait is reported as `TimeSpan.MaxValue`. Capping the end time also makes this place matter more, since stored ends can now sit at the very top of the range, so fixing only the addition would move the failure from recording to reserving.

The third place is the refill, `now - bucket.LastRefill`. It overflows only when the last refill is negative and `now` lies more than `TimeSpan.MaxValue` after it, for example minus 1 second and `TimeSpan.MaxValue`. That is far less likely than the other two, but it is the same operation under the same condition, and leaving it raw would make the class comment untrue. The capped idle time is still so long that even the slowest rate, one token a minute, yields far more than the `Math.Min` against `_burstSize` lets through, so the bucket simply ends up full.

I consider three other ways. Rejecting a large `maxRetryAfter` in the constructor would break callers who pass one today and are served correctly until a huge value arrives. Quietly lowering it to some invented ceiling would change how long real cooldowns last. Catching `OverflowException` around the arithmetic would work, but it uses an exception for a condition that a single comparison can detect, and it would blur which operation failed. Capping at the point of calculation touches only results that cannot be represented.

Two small private helpers next to `Clamp` carry this. `EndOf` checks whether the start lies beyond `TimeSpan.MaxValue - length` before adding; the length is at least one second by then, so that subtraction cannot overflow. `SpanBetween` needs its check only when the earlier time is negative, and `TimeSpan.MaxValue + earlier` then always fits, even for `TimeSpan.MinValue`. Both callers in `Reserve` have already established that the first time precedes the second, so there is no lower cap to consider.

Computing the end time needs no shared state, so it can happen before the lock is taken, which also lets the return statement use it. The comparison `existing < until` stays as it is and still works with capped values: two endless cooldowns compare equal and the stored one remains. At `now` equal to `TimeSpan.MaxValue` no later time exists, so the returned length is zero; that is honest, if purely theoretical.

Tests should pin the failing cases first: a maximum-length 429 at 10 seconds returns `TimeSpan.MaxValue` minus 10 seconds, and a following reservation with a modest maximum wait is refused with the server cooldown as its reason. Next comes a maximum-length cooldown armed at minus 5 seconds and queried at minus 10, expecting a wait of exactly `TimeSpan.MaxValue`, and a bucket last refilled at minus 1 second and used again at `TimeSpan.MaxValue`. Finally, a plain 30-second Retry-After at 10 seconds should still return 30 seconds and lapse at 40, which guards against any drift in everyday behaviour.

@@ -9,6 +9,9 @@
     /// calls before they are sent.
     /// Times are offsets from an arbitrary fixed origin; no clock and no I/O, so the model
     /// tests at full speed.
+    /// Any offset and any cooldown length is accepted: an end time or a span that a TimeSpan
+    /// cannot hold is capped at TimeSpan.MaxValue instead of failing with an OverflowException,
+    /// so a rate-limit response is never lost to the arithmetic.
     /// </summary>
     public sealed class ApiRateLimitPolicy
     {
@@ -36,6 +39,9 @@
             // tokens a second.
             _tokensPerSecond = Math.Max(1, requestsPerMinute) / 60.0;
             _maxWait = maxWait < TimeSpan.Zero ? TimeSpan.Zero : maxWait;
+            // There is no upper bound on purpose: TimeSpan.MaxValue is a valid way to honour the
+            // server's Retry-After however long it is. The end time is capped where it is
+            // computed, see EndOf.
             _maxRetryAfter = maxRetryAfter < MinRetryAfter ? MinRetryAfter : maxRetryAfter;
             // The default cooldown is clamped only after the maximum is settled, so it can never
             // exceed that maximum.
@@ -46,6 +52,8 @@
         /// Reserve the call at virtual time <paramref name="now"/>: refuse it outright when the
         /// host bucket and the endpoint cooldown need more than maxWait, otherwise debit the
         /// bucket and report how long the caller must wait (0 for immediate calls).
+        /// A cooldown wait too long for a TimeSpan counts as TimeSpan.MaxValue and is compared
+        /// with maxWait like any other wait.
         /// </summary>
         public ApiRateLimitDecision Reserve(string host, string endpoint, TimeSpan now)
         {
@@ -64,7 +72,11 @@
                 {
                     // With a burst of 5 and 0.5 tokens a second, 4 idle seconds after reaching 2
                     // tokens give min(5, 2 + 2) = 4.
-                    bucket.Tokens = Math.Min(_burstSize, bucket.Tokens + (now - bucket.LastRefill).TotalSeconds * _tokensPerSecond);
+                    // A capped idle time is still long enough to fill the bucket at the slowest
+                    // rate, so the cap never costs a token.
+                    var idle = SpanBetween(bucket.LastRefill, now);
+                    var refill = idle.TotalSeconds * _tokensPerSecond;
+                    bucket.Tokens = Math.Min(_burstSize, bucket.Tokens + refill);
                     bucket.LastRefill = now;
                 }
 
@@ -73,7 +85,9 @@
                 {
                     if (cooldown > now)
                     {
-                        cooldownWait = cooldown - now;
+                        // The end may lie near TimeSpan.MaxValue while now is negative or has
+                        // stepped back, so the plain difference could overflow.
+                        cooldownWait = SpanBetween(now, cooldown);
                     }
                     else
                     {
@@ -107,7 +121,9 @@
         /// <summary>
         /// Apply a response. 429 arms the cooldown (the server Retry-After when it gave one, the
         /// safe default otherwise); a 503 only does so when it carried Retry-After.
-        /// Returns the cooldown applied, else null.
+        /// Returns the cooldown this response asks for as it can be applied, else null. That is
+        /// the clamped length, shortened only when its end would lie beyond TimeSpan.MaxValue; a
+        /// longer cooldown that is already running does not change the returned value.
         /// </summary>
         public TimeSpan? RecordServerResponse(string endpoint, int statusCode, TimeSpan? retryAfter, TimeSpan now)
         {
@@ -122,9 +138,12 @@
             // A server value is clamped between one second and the maximum, so a zero or huge
             // Retry-After cannot disable or freeze the endpoint.
             var cooldown = retryAfter.HasValue ? Clamp(retryAfter.Value, MinRetryAfter, _maxRetryAfter) : _defaultRetryAfter;
+            // With a very large maximum the end can lie past the last expressible time. It is
+            // capped there, because an exception here would leave the endpoint without the very
+            // cooldown the server insists on most.
+            var until = EndOf(now, cooldown);
             lock (_lock)
             {
-                var until = now + cooldown;
                 // Only a later end time replaces a stored one, so a short Retry-After never cuts a
                 // longer cooldown that is still running.
                 if (!_cooldownUntil.TryGetValue(endpoint, out var existing) || existing < until)
@@ -132,11 +151,44 @@
                     _cooldownUntil[endpoint] = until;
                 }
             }
-            return cooldown;
+            // Equal to the clamped length unless the end was capped; then it is the shorter span
+            // that really applies.
+            return SpanBetween(now, until);
         }
 
         private static TimeSpan Clamp(TimeSpan value, TimeSpan min, TimeSpan max)
             => value < min ? min : value > max ? max : value;
+
+        /// <summary>
+        /// The end of a cooldown that begins at <paramref name="start"/>, capped at
+        /// TimeSpan.MaxValue. The length must not be negative; cooldowns are clamped to at least
+        /// one second before they get here.
+        /// </summary>
+        private static TimeSpan EndOf(TimeSpan start, TimeSpan length)
+        {
+            // Compare against the room that is left before adding, since the sum itself would
+            // throw.
+            if (start > TimeSpan.MaxValue - length)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return start + length;
+        }
+
+        /// <summary>
+        /// The span from <paramref name="earlier"/> to <paramref name="later"/>, capped at
+        /// TimeSpan.MaxValue. The caller makes sure that later does not precede earlier.
+        /// </summary>
+        private static TimeSpan SpanBetween(TimeSpan earlier, TimeSpan later)
+        {
+            // Only a negative earlier time can push the difference out of range, and then
+            // MaxValue + earlier always fits.
+            if (earlier < TimeSpan.Zero && later > TimeSpan.MaxValue + earlier)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return later - earlier;
+        }
 
         private sealed class HostBucket
         {
